A test that looks at the schedule in another view or on another date has to remember the active view and CurrentDate, move away, do its checks and move back by hand. If a check throws in between, the schedule stays where it was left and the next steps run against the wrong view. Let callers run a few steps in a view chosen by index or by text, or on a given date, optionally get a value back, and find the previous view and date restored afterwards, even when the steps fail. Existing implementations must keep compiling unchanged.

The contract treats the active view and the current date as state that a caller moves and leaves moved. ChangeView takes an index or a text and returns nothing, CurrentDate is a plain read-write property, and ActiveViewDefinitionIndex is its counterpart for the view. Nothing among these ties a move to a way back, so any excursion into another view is the caller's own bookkeeping.

That bookkeeping is short to write and easy to get wrong. A caller has to read GetActiveViewDefinitionIndex first, call ChangeView, run its checks, and call ChangeView again with the saved number. Done in sequence without a try and finally, the last call is skipped whenever a check throws, and throwing is how a failed check normally ends in a test.

Take a schedule whose active view index is 0, with a "Month" view at index 2. Today a test calls ChangeView("Month"), then a check that throws. The index is now 2 and nothing sets it back, so a later slot check meant for the view at index 0 works against the month layout. With the new form, the same check runs inside PerformInView("Month", ...): 0 is saved, the check throws, the finally block sees 2 where it expects 0, calls ChangeView(0), and the exception carries on to the test.

The date has the same shape. Suppose CurrentDate is 5 March 2012 and a test sets it to 20 March to look at one appointment. Under the present contract it stays at 20 March until somebody assigns it again. With PerformOnDate, 5 March is read before the move and assigned again after the steps, whether they finish or throw.

The obvious home for this would be new members on IRadScheduleView itself. I decide against that because RadScheduleView implements this interface, and every member I add would stop it compiling until it gains a body. Default bodies inside an interface need a newer language version and runtime than I want to assume here. Extension methods over the interface avoid both problems: every implementation gets the behaviour and none has to change.

It also fits because the behaviour needs nothing an implementation has to know privately. Reading the index, changing the view by index or text, and reading and setting the date are all in the contract already. A single shared helper can therefore hold the save, move, run and restore sequence, and the public methods only say which move to make.

I considered returning a disposable object that restores on Dispose, so callers could write a using block. It would work, but a caller who forgets the using gets exactly the silent leftover I am trying to remove. Passing a delegate leaves no such gap, and it matches how PerformActionOnTheOpenedDialogWindow already takes its work as a Func.

The steps come in two forms. Many members here return a bool, so a Func form that hands its result back lets a test write the check as one expression. Clicks return nothing, so an Action form is needed too. Both share a name, and a lambda resolves cleanly: a void body can only match the Action form, while a lambda expression with a value prefers the Func form. A small adapter turns the Action into a Func so that the restore logic exists once.

The helper saves both the view and the date regardless of which one was asked for. Steps inside a view may well navigate or set CurrentDate, and changing the view may itself shift the date in some implementations. Restoring only the half that the method name mentions would leave the other half behind. For the same reason the order on the way back is view first and date second, so that a date moved by the view change is still corrected by the last assignment.

Restoring is conditional on each side. If the index already equals the saved one, ChangeView is not called, and if CurrentDate already equals the saved date it is not assigned. That spares the interface needless interaction, which matters because ChangeView probably clicks a view button. The way in is unconditional: asking for the view that is already active still calls ChangeView with it, since a text cannot be compared with the index directly.

The move itself sits inside the try. If ChangeView is given a text that does not exist and the implementation throws, perhaps after partly moving, the comparison in the finally block still runs and puts back whatever differs. One limit remains. If the return move itself throws, that exception replaces the one from the steps, and when the view change is what fails the date is not attempted. I accept this, because a schedule that cannot change its view is broken in a way the test ought to report anyway.

Another point needs checking against the implementations: whether NavigateForward and NavigateBack show up in CurrentDate. The comment on CurrentDate says they change the shown period, and I expect the property to follow, but the restore can only undo what the property reports. If some implementation moves the period without moving CurrentDate, the navigation would stay, and the fix would belong in that implementation.

Combining a view with a date needs no extra overloads. Calling PerformOnDate from inside PerformInView nests properly: the inner call puts back the date that was current on entering it, and the outer call then puts back the view and the original date. The comments on CurrentDate, ActiveViewDefinitionIndex, ChangeView and the appointment checks should each point at the new methods, because a reader browsing the interface would not otherwise learn that they exist. The summary at the top should say so as well.

Tests can use a simple fake of the interface that records calls. They should pin down that the index and date return to their saved values after normal steps and after steps that throw, that the thrown exception reaches the caller, and that the Func form returns what the steps returned. They should also cover steps that change the date inside PerformInView, a nested date inside a view, and steps that end in the starting view, where no return ChangeView call is expected.

@@ -4,6 +4,8 @@
  * slot is addressed by a group header plus either one time ruler item or a start and end pair.
  * Appointment checks, slot clicks and drags come both as object overloads and as overloads on
  * display text. CurrentDate and ActiveViewDefinitionIndex are the only writable members.
+ * The extension methods after the interface run steps in another view or on another date and then
+ * restore both. They use only members of the contract, so implementations need not provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,14 @@
 
 		/// <summary>
 		/// Writable, unlike the other state members here; NavigateForward and NavigateBack change
-		/// the shown period through methods instead.
+		/// the shown period through methods instead. A new value stays until it is changed again;
+		/// PerformOnDate sets a date for a few steps only.
 		/// </summary>
 		DateTime CurrentDate { get; set; }
 
 		/// <summary>
 		/// GetActiveViewDefinitionIndex and the ChangeView overloads read and change the same
-		/// active view through methods.
+		/// active view through methods. PerformInView changes it for a few steps only.
 		/// </summary>
 		int ActiveViewDefinitionIndex { get; set; }
 
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Views are chosen either by index or by their text, the same two forms
-        /// GetActiveViewDefinitionIndex and GetActiveViewDefinitionText read back.
+        /// GetActiveViewDefinitionIndex and GetActiveViewDefinitionText read back. The chosen view
+        /// stays active; PerformInView takes the same two forms and returns to the previous view.
         /// </summary>
         void ChangeView(int viewIndex);
 
@@ -97,7 +101,8 @@
 
         /// <summary>
         /// Appointment checks follow the element checks, adding overloads that take the appointment
-        /// subject and header or ruler texts instead of objects.
+        /// subject and header or ruler texts instead of objects. To check in another view or on
+        /// another date, call them from within PerformInView or PerformOnDate.
         /// </summary>
         bool IsAppoinmentInGroupHeader(IAppointmentItem appointment, IGroupHeader groupHeader);
 
@@ -164,4 +169,83 @@
 
         #endregion // Method
     }
+
+    /// <summary>
+    /// Runs steps in another view or on another date of a schedule view. The view and the date that
+    /// were active before are restored afterwards, also when the steps throw.
+    /// </summary>
+    public static class RadScheduleViewTemporaryStateExtensions
+    {
+        /// <summary>
+        /// The view is chosen by index or by text, as in ChangeView. The Action forms return
+        /// nothing and the Func forms return the result of the steps.
+        /// </summary>
+        public static void PerformInView(this IRadScheduleView scheduleView, int viewIndex, Action<IRadScheduleView> steps)
+        {
+            RunAndRestore(scheduleView, schedule => schedule.ChangeView(viewIndex), WithoutResult(steps));
+        }
+
+        public static void PerformInView(this IRadScheduleView scheduleView, string viewText, Action<IRadScheduleView> steps)
+        {
+            RunAndRestore(scheduleView, schedule => schedule.ChangeView(viewText), WithoutResult(steps));
+        }
+
+        public static TResult PerformInView<TResult>(this IRadScheduleView scheduleView, int viewIndex, Func<IRadScheduleView, TResult> steps)
+        {
+            return RunAndRestore(scheduleView, schedule => schedule.ChangeView(viewIndex), steps);
+        }
+
+        public static TResult PerformInView<TResult>(this IRadScheduleView scheduleView, string viewText, Func<IRadScheduleView, TResult> steps)
+        {
+            return RunAndRestore(scheduleView, schedule => schedule.ChangeView(viewText), steps);
+        }
+
+        /// <summary>
+        /// Keeps the active view and sets CurrentDate for the steps. Can be nested in PerformInView
+        /// to combine a view with a date.
+        /// </summary>
+        public static void PerformOnDate(this IRadScheduleView scheduleView, DateTime date, Action<IRadScheduleView> steps)
+        {
+            RunAndRestore(scheduleView, schedule => schedule.CurrentDate = date, WithoutResult(steps));
+        }
+
+        public static TResult PerformOnDate<TResult>(this IRadScheduleView scheduleView, DateTime date, Func<IRadScheduleView, TResult> steps)
+        {
+            return RunAndRestore(scheduleView, schedule => schedule.CurrentDate = date, steps);
+        }
+
+        private static TResult RunAndRestore<TResult>(IRadScheduleView scheduleView, Action<IRadScheduleView> moveAway, Func<IRadScheduleView, TResult> steps)
+        {
+            int previousViewIndex = scheduleView.GetActiveViewDefinitionIndex();
+            DateTime previousDate = scheduleView.CurrentDate;
+
+            try
+            {
+                moveAway(scheduleView);
+                return steps(scheduleView);
+            }
+            finally
+            {
+                // The view goes first, because changing it may move the date.
+                if (scheduleView.GetActiveViewDefinitionIndex() != previousViewIndex)
+                {
+                    scheduleView.ChangeView(previousViewIndex);
+                }
+
+                if (scheduleView.CurrentDate != previousDate)
+                {
+                    scheduleView.CurrentDate = previousDate;
+                }
+            }
+        }
+
+        private static Func<IRadScheduleView, bool> WithoutResult(Action<IRadScheduleView> steps)
+        {
+            return schedule =>
+            {
+                steps(schedule);
+                return true;
+            };
+        }
+    }
 }
